Record fields and groups are identified by integer codes, and some of those codes belong to more than one kind of record. Once a code has been cast to int, nothing in the program can say which names it may stand for, so anyone holding a bare number has to search the definitions by hand and can easily miss a second owner. We want to ask, for any integer, which record kinds and members carry it, whether it is shared, and which codes are shared overall. Existing names and values must stay as they are.

The code enums give every field and group an explicit number, and some callers work with those numbers rather than with the enum types. The rilievo code casts RECORD_TAF.TT_CODICE and RECORD_TAF.TT_DESCRIZIONE to int before passing them to Imposta, and on the same lines reads from another record with LETTURAGPS_022 codes cast the same way. From that point on the type is gone and only the integer travels.

The header already admits the consequence: a few values appear in more than one enum, so a bare integer does not show which enum it came from. The remark on TT_CODICE and TT_DESCRIZIONE makes it concrete, because 0x66B6 and 0x66B7 are also the values of two STAZIONEGPS_021 members. The knowledge exists only as prose. A program, or a person at a breakpoint, cannot ask for it.

What I can offer honestly is not a single answer but all of them. A number alone cannot be tied to one enum when two enums use it, and no lookup can change that. So the central operation has to return every member that carries the code, and a caller that knows the record kind should be able to supply it and get back one member. A method that picked the first match would look convenient and would be wrong precisely for the shared codes.

Renumbering the overlapping members would remove the ambiguity at the root, but I rule it out. These integers are probably written into saved surveys or shared with native code, and the explicit hexadecimal values exist so that they do not move. Every member therefore keeps its name and value, and the lookup sits beside the enums.

The next choice is how the lookup knows which enums to cover. A fixed array of types would work today, but it is easy to forget when a new enum appears, and LETTURAGPS_022 shows that code enums exist which such an array would also have to track. I prefer a small marker attribute on each enum. It declares participation at the definition itself, and any other enum in the same assembly can join by carrying it. The marker is restricted to enums and holds no data, so it has no effect on casts or comparisons.

I also considered including every enum in the assembly without a marker. That would pull in enums whose members count from zero and have nothing to do with record codes, and small integers would then produce meaningless matches. Opting in keeps the table to codes. The price is that an unmarked code enum, which LETTURAGPS_022 will be unless it is marked too, is not consulted, and I want the documentation to say so plainly.

That limitation needs care in the method that takes a record kind. If someone asks for a code inside an enum that is not marked, returning null would read as "this kind does not have that code", which may be false. I make that case an ArgumentException naming the type. Null is then reserved for one meaning: the enum is covered and has no member with that value.

The results should not depend on the order in which reflection hands back types, since that order is not promised. I sort the marked enums by full name with an ordinal comparison before filling the table, and Enum.GetNames gives the members of each one. Entries for one enum therefore end up next to each other under a code, so checking whether the code is shared only needs the first and last entry. It also means two aliases within one enum do not count as sharing, because the record kind is still certain.

Scanning the assembly can raise ReflectionTypeLoadException if some unrelated type cannot be loaded, for instance because a dependency is absent. The exception carries the types that did load, with nulls for the rest. I use that array and skip the nulls, since an unrelated loading failure should not disable the lookup for enums that depend on nothing but integers.

Take 0x66B6, decimal 26294. Under the present lines, casting it to RECORD_TAF gives TT_CODICE and casting it to STAZIONEGPS_021 gives SG_X_WGS84_SESSAGESIMALI; both casts succeed and neither hints at the other. Under the new lines, ElencoCodici.Cerca returns two entries, RECORD_TAF first, and Condiviso returns true. CercaIn with typeof(RECORD_TAF) gives the TT_CODICE entry alone, and Descrivi yields the hexadecimal number followed by both qualified names.

Now take 0x66A3, the only member of RILIEVI. Today the number says nothing by itself; with the lookup, Cerca returns the single entry RILIEVI.GRUPPO_RILIEVI and Condiviso is false, as long as no other marked enum takes that value. For an integer nobody uses, such as 0, Cerca returns an empty array and Descrivi gives just 0x0000. An unknown code is an ordinary answer here, not an error, because the lookup is meant for examining numbers of uncertain origin.

Each entry exposes the enum type, the member name, the integer and the boxed enum value, so a caller can cast back to the typed member instead of parsing text. The arrays handed out are fresh copies, so a caller that sorts or overwrites one cannot disturb the table. The table is filled once, in the static initializer, and only read afterwards, so concurrent readers are safe.

Nothing existing has to change at the call sites. Comparisons such as the one against RECORD_TAF.TT_NORD and casts to int compile and evaluate as before, because an attribute alters neither. The file needs using directives for System, the generic collections and reflection, and the comments that describe the ambiguity should point to the place that now answers it. One thing still has to be checked: that no other type in the namespace already uses the new names.

A test should pin the shared codes first: 0x66B6 and 0x66B7 must each give both owners in the stated order, and both must appear in CodiciCondivisi. It should then check that every member of every marked enum is found under its own integer, which catches an enum left out of the scan. Finally it should cover an unused number, a code absent from a marked enum, and an unmarked enum being refused. I would avoid asserting the exact length of the shared list, since marking a further enum may legitimately lengthen it.

@@ -3,10 +3,15 @@
  * explicit hexadecimal value, so a member's number stays the same however the members are ordered.
  * The codes fall between 0x61A9 and 0x66B9. The ranges of different enums interleave, and a few
  * values appear in more than one enum, so a bare integer does not show which enum it came from.
+ * Every enum marked with InsiemeCodici takes part in ElencoCodici, which lists all the members that
+ * carry a given integer; a new enum of codes needs the same mark to be found there.
  */
 namespace CDTOPOGRAFIA_MGD
 {
+    using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -15,6 +20,7 @@
     /// remaining members start at 0x66A6 and skip values, and 0x66AD to 0x66B0 are already used by
     /// other enums, so a new member cannot simply take the next free number here.
     /// </summary>
+    [InsiemeCodici]
     public enum RECORD_TAF
     {
         TT_NOME = 0x6615,
@@ -50,7 +56,8 @@
         /// <summary>
         /// TT_CODICE and TT_DESCRIZIONE (0x66B6, 0x66B7) have the same values as
         /// STAZIONEGPS_021.SG_X_WGS84_SESSAGESIMALI and SG_Y_WGS84_SESSAGESIMALI; the enum types
-        /// keep them apart, but after a cast to int they cannot be told apart.
+        /// keep them apart, but after a cast to int they cannot be told apart. ElencoCodici.Cerca
+        /// returns both owners, and ElencoCodici.CercaIn picks one when the enum is known.
         /// </summary>
         TT_CODICE = 0x66b6,
         TT_DESCRIZIONE = 0x66b7,
@@ -61,6 +68,7 @@
     /// <summary>
     /// The two codes, 0x65C6 and 0x6635, are far apart and do not form a block.
     /// </summary>
+    [InsiemeCodici]
     public enum REPORT
     {
         RE_REPORT_STR = 0x65c6,
@@ -70,6 +78,7 @@
     /// <summary>
     /// RILIEVI has a single member, 0x66A3.
     /// </summary>
+    [InsiemeCodici]
     public enum RILIEVI
     {
         GRUPPO_RILIEVI = 0x66a3
@@ -80,6 +89,7 @@
     /// R_IMPOSTAZIONI_DISEGNO (0x6613). Enum.GetValues returns members sorted by value, so a list
     /// built that way differs from the order written here.
     /// </summary>
+    [InsiemeCodici]
     public enum RILIEVO
     {
         R_NOME = 0x65b4,
@@ -137,6 +147,7 @@
     /// RC_NOME through RC_Q_C run consecutively from 0x6683 to 0x669D. RC_A, RC_B and RC_THETA then
     /// jump to 0x66AD to 0x66AF, past codes used by RILIEVI, TABELLE_GLOBALI and RECORD_TAF.
     /// </summary>
+    [InsiemeCodici]
     public enum RISULTATO_CALCOLO
     {
         RC_NOME = 0x6683,
@@ -178,6 +189,7 @@
     /// The first seven members are consecutive from 0x61E4. LA_NOMEOLD sits far higher at 0x6661,
     /// near ST_NOMEOLD (0x665D) and SG_NOMEOLD (0x6662).
     /// </summary>
+    [InsiemeCodici]
     public enum SQUADRO_04
     {
         LA_NOME = 0x61e4,
@@ -194,6 +206,7 @@
     /// The codes start at 0x6271 with holes at 0x6275, 0x6278, 0x6279, 0x627F and 0x6283, then jump
     /// into the 0x659B to 0x66B7 range for the later members.
     /// </summary>
+    [InsiemeCodici]
     public enum STAZIONEGPS_021
     {
         SG_NOME = 0x6271,
@@ -235,6 +248,7 @@
     /// 0x61A9 to 0x61B3 skip only 0x61AD. The later members are scattered, and ST_ORIENTAMENTO
     /// (0x65C8) is declared after ST_STRUMENTI (0x65CB), out of numeric order.
     /// </summary>
+    [InsiemeCodici]
     public enum STAZIONE_01
     {
         ST_NOME = 0x61a9,
@@ -261,6 +275,7 @@
         ST_NOMEOLD = 0x665d
     }
 
+    [InsiemeCodici]
     public enum STRUMENTI
     {
         GRUPPO_STRUMENTI = 0x65be
@@ -270,6 +285,7 @@
     /// STR_NOME_STRUMENTO to STR_ERR_STADIA are consecutive from 0x65A4 to 0x65AB; STR_K skips to
     /// 0x65B3.
     /// </summary>
+    [InsiemeCodici]
     public enum STRUMENTO
     {
         STR_NOME_STRUMENTO = 0x65a4,
@@ -287,6 +303,7 @@
     /// GRUPPO_RECORD_TAF (0x6614) is one below RECORD_TAF.TT_NOME, and GRUPPO_RECORD_GPS_LATLON
     /// (0x66B0) falls in the gap just before RECORD_TAF.TT_LON_GPS (0x66B1).
     /// </summary>
+    [InsiemeCodici]
     public enum TABELLE_GLOBALI
     {
         GRUPPO_RECORD_CODICI = 0x65f0,
@@ -299,8 +316,215 @@
     /// <summary>
     /// The single value 0x65F3 is not used by any other enum in this file.
     /// </summary>
+    [InsiemeCodici]
     public enum VX_ID_VERTICE
     {
         VX_VERTICE = 0x65f3
     }
+
+    /// <summary>
+    /// Marks an enum whose members are record or group codes, so that ElencoCodici includes it.
+    /// The mark has no effect on the values or on casts.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, Inherited = false, AllowMultiple = false)]
+    public sealed class InsiemeCodiciAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// One member of a marked enum, together with its integer code.
+    /// </summary>
+    public sealed class VoceCodice
+    {
+        private readonly Type insieme;
+        private readonly string nome;
+        private readonly Enum valore;
+        private readonly int codice;
+
+        internal VoceCodice(Type insieme, string nome)
+        {
+            this.insieme = insieme;
+            this.nome = nome;
+            this.valore = (Enum)Enum.Parse(insieme, nome);
+            this.codice = Convert.ToInt32(this.valore);
+        }
+
+        /// <summary>
+        /// The enum that declares the member.
+        /// </summary>
+        public Type Insieme
+        {
+            get { return this.insieme; }
+        }
+
+        public string Nome
+        {
+            get { return this.nome; }
+        }
+
+        /// <summary>
+        /// The member itself; it can be cast back to the enum given by Insieme.
+        /// </summary>
+        public Enum Valore
+        {
+            get { return this.valore; }
+        }
+
+        public int Codice
+        {
+            get { return this.codice; }
+        }
+
+        /// <summary>
+        /// Enum and member name, for example RECORD_TAF.TT_CODICE.
+        /// </summary>
+        public string NomeCompleto
+        {
+            get { return this.insieme.Name + "." + this.nome; }
+        }
+    }
+
+    /// <summary>
+    /// Goes from a bare integer back to the members that carry it. Only enums of this assembly
+    /// marked with InsiemeCodici are consulted, so an empty answer does not rule out a code that
+    /// belongs to an unmarked enum.
+    /// </summary>
+    public static class ElencoCodici
+    {
+        private static readonly SortedDictionary<int, List<VoceCodice>> voci = Carica();
+
+        /// <summary>
+        /// Returns every member with the given code, ordered by enum name, or an empty array.
+        /// More than one entry means that the integer alone does not identify the record kind.
+        /// </summary>
+        public static VoceCodice[] Cerca(int codice)
+        {
+            List<VoceCodice> trovate;
+            if (voci.TryGetValue(codice, out trovate))
+            {
+                return trovate.ToArray();
+            }
+            return new VoceCodice[0];
+        }
+
+        /// <summary>
+        /// Returns the member of one enum with the given code, or null if that enum has none.
+        /// An unmarked type is refused, because null would wrongly suggest that it was searched.
+        /// </summary>
+        public static VoceCodice CercaIn(Type insieme, int codice)
+        {
+            if (!Attribute.IsDefined(insieme, typeof(InsiemeCodiciAttribute), false))
+            {
+                throw new ArgumentException(insieme.Name + " is not marked with InsiemeCodici.", "insieme");
+            }
+            foreach (VoceCodice voce in Cerca(codice))
+            {
+                if (voce.Insieme == insieme)
+                {
+                    return voce;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when members of at least two different enums have the given code.
+        /// </summary>
+        public static bool Condiviso(int codice)
+        {
+            List<VoceCodice> trovate;
+            return voci.TryGetValue(codice, out trovate) && DiPiuInsiemi(trovate);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, all the codes for which Condiviso is true.
+        /// </summary>
+        public static int[] CodiciCondivisi()
+        {
+            List<int> condivisi = new List<int>();
+            foreach (KeyValuePair<int, List<VoceCodice>> coppia in voci)
+            {
+                if (DiPiuInsiemi(coppia.Value))
+                {
+                    condivisi.Add(coppia.Key);
+                }
+            }
+            return condivisi.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the code in hexadecimal followed by the full names of its members, if any.
+        /// </summary>
+        public static string Descrivi(int codice)
+        {
+            string testo = "0x" + codice.ToString("X4");
+            VoceCodice[] trovate = Cerca(codice);
+            if (trovate.Length == 0)
+            {
+                return testo;
+            }
+            string[] nomi = new string[trovate.Length];
+            for (int i = 0; i < trovate.Length; i++)
+            {
+                nomi[i] = trovate[i].NomeCompleto;
+            }
+            return testo + " " + string.Join(", ", nomi);
+        }
+
+        /// <summary>
+        /// Carica adds one enum at a time, so entries of the same enum are adjacent and comparing
+        /// the first with the last is enough.
+        /// </summary>
+        private static bool DiPiuInsiemi(List<VoceCodice> trovate)
+        {
+            return trovate[0].Insieme != trovate[trovate.Count - 1].Insieme;
+        }
+
+        private static SortedDictionary<int, List<VoceCodice>> Carica()
+        {
+            SortedDictionary<int, List<VoceCodice>> elenco = new SortedDictionary<int, List<VoceCodice>>();
+            foreach (Type insieme in InsiemiMarcati())
+            {
+                foreach (string nome in Enum.GetNames(insieme))
+                {
+                    VoceCodice voce = new VoceCodice(insieme, nome);
+                    List<VoceCodice> stesse;
+                    if (!elenco.TryGetValue(voce.Codice, out stesse))
+                    {
+                        stesse = new List<VoceCodice>();
+                        elenco.Add(voce.Codice, stesse);
+                    }
+                    stesse.Add(voce);
+                }
+            }
+            return elenco;
+        }
+
+        /// <summary>
+        /// Reflection promises no order for the types, so they are sorted by name here.
+        /// </summary>
+        private static List<Type> InsiemiMarcati()
+        {
+            Type[] tipi;
+            try
+            {
+                tipi = typeof(InsiemeCodiciAttribute).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that could not be loaded are null in this array; the others are usable.
+                tipi = ex.Types;
+            }
+            List<Type> insiemi = new List<Type>();
+            foreach (Type tipo in tipi)
+            {
+                if (tipo != null && tipo.IsEnum && Attribute.IsDefined(tipo, typeof(InsiemeCodiciAttribute), false))
+                {
+                    insiemi.Add(tipo);
+                }
+            }
+            insiemi.Sort(delegate(Type a, Type b) { return string.CompareOrdinal(a.FullName, b.FullName); });
+            return insiemi;
+        }
+    }
 }
